Idle and falling animations for jumping enemies never advance, because their frame times are fixed in code, and the running speed is fixed too. Designers who give an enemy several idle or falling sprites cannot see them play. Make each state's frame time settable per enemy, keeping today's behaviour by default.

Render picks a sprite array from the state (falling, running or idle) and sets frameTime before advancing the frame. The values are literals. Falling and idle use 1000000f, which keeps the current frame on screen indefinitely. Running uses 0.16666f, roughly six frames per second. An enemy given two or three spriteIdle entries in the inspector therefore never cycles through them. The same holds for spriteFalling, and no enemy can run faster or slower than the shared rate.

The natural fix is three public float fields next to frameTime, one per state. Render then reads these fields in place of the literals. The defaults copy the current literals exactly (1000000f for idle and falling, 0.16666f for running), so every existing prefab and subclass behaves as before until someone changes a value. I keep frameTime itself as the working value that Render writes each call, because Initialize resets it and other code may read it. I considered a single speed multiplier instead. It would not let idle animate while falling stays frozen, and it would still leave the huge constants in place.

The sprite-frame wrap logic stays as it is. spriteFrame is shared between states, and the existing "if spriteFrame >= Length, go to 0" checks still cover a switch from a longer array to a shorter one. A frame time of 0 means the frame advances on every LateUpdate, because currTime >= 0 always holds. That is a legitimate, if extreme, designer choice, so I leave it unguarded. Some subclasses probably define their own Render and do not see these fields, which is fine. The comments that describe the million-second hold and the six frames per second now describe the defaults, so I reword them.

Example: an enemy with two idle sprites and idleFrameTime set to 0.5. Today currTime must reach 1000000 before spriteFrame increments, so spriteIdle[0] stays. With the new field, after 0.5 s spriteFrame becomes 1, and after another 0.5 s it becomes 2, which the next Render wraps to 0. With untouched defaults, a running enemy still steps every 0.16666 s. A test should check that the default values reproduce the old frame sequence and that a custom idleFrameTime cycles the idle frames.

@@ -25,6 +25,9 @@
     public int currAnimSize; //Current Array size of sprite
     public float currTime; //Record elapsed time since last sprite change.
     public float frameTime; //How long a sprite will stay on the screen.
+    public float runningFrameTime = 0.16666f; //Frame time used while running.
+    public float idleFrameTime = 1000000f; //Frame time used while idle; the default holds the first frame.
+    public float fallingFrameTime = 1000000f; //Frame time used while falling; the default holds the first frame.
     public float enterDistance = 0.5f; //How close to the entrance the enemy jumps in.
     protected GameObject player;
     protected PlayerBehavior playerScript;
@@ -141,8 +144,8 @@
 
         if (isFalling)
         {
-            // A frame time of a million seconds keeps the frame from advancing in this state.
-            frameTime = 1000000f;
+            // By default a frame time of a million seconds keeps the frame from advancing in this state.
+            frameTime = fallingFrameTime;
             if (spriteFrame >= spriteFalling.Length) //If the sprite frame exceeds what is available, go back to the first.
             {
                 spriteFrame = 0;
@@ -151,8 +154,8 @@
         }
         else if (isMoving)
         {
-            // Roughly six frames per second while running.
-            frameTime = 0.16666f;
+            // By default roughly six frames per second while running.
+            frameTime = runningFrameTime;
             if (spriteFrame >= spriteRunning.Length) //If the sprite frame exceeds what is available, go back to the first.
             {
                 spriteFrame = 0;
@@ -161,7 +164,7 @@
         }
         else
         {
-            frameTime = 1000000f;
+            frameTime = idleFrameTime;
             if (spriteFrame >= spriteIdle.Length) //If the sprite frame exceeds what is available, go back to the first.
             {
                 spriteFrame = 0;
